The SMS endpoint setting only works when the registry value is a single clean line of text. If an administrator stores it as a multi-line value, the provider returns a .NET type name as the endpoint. Binary data does the same, a number comes back as its digits, and blank or quoted text is passed on untouched. We want a multi-line value to supply its first non-blank line, and surrounding whitespace and one enclosing pair of double quotes to be ignored. Blank, numeric or binary values should count as not configured, so the default endpoint applies. Ordinary text values must keep working as they do now.

GetSMS_EndPoint does nothing but return GetFromReg("SMS_Endpoint"), so whatever GetFromReg makes of the registry value is the endpoint. Today that is objr.ToString() for any value that is not null. The registry is typed, though, and GetValue hands back a different .NET object for each kind of value: a string for plain and expandable text, a string array for a multi-line value, an integer for a number, a byte array for binary data. Calling ToString is only meaningful for the first of these.

The multi-line case is the one that matters most, because it is a natural way for an administrator to keep an address and its alternatives together. Take a value with three lines: an empty one, an address A with spaces around it, and an address B. Under the present lines GetValue returns a string array, ToString on an array gives its type name, and the endpoint becomes the literal text "System.String[]". Nothing in that result points back to the registry. With the new lines the empty line is passed over, the second is trimmed, and the endpoint is A.

The comment above GetFromReg states the contract for an unconfigured setting: an empty string, so that the base default endpoint is used. A value consisting of two spaces defeats that today, since objr is not null and the two spaces are returned as they are. The base class probably tests for an empty string and not for blank text, so the spaces would be taken for a configured endpoint. Trimming inside this class turns such a value into an empty string and brings it under the contract already written there.

I split the work by what it decides. TextOf looks at the object and decides whether it holds text at all, FirstUsedLine picks a line from a list, and CleanLine tidies one line. Single text and every line of a list go through the same CleanLine, so an address means the same thing whichever way it is stored. GetFromReg keeps its name and signature and remains the one place that opens the subkey and asks for the value.

An obvious alternative is to ask the key for its value kind and switch on that. It needs a second call to the registry, and the value can be changed or deleted between the two calls, so kind and content could disagree or the second call could throw. Testing the type of the object already in hand avoids this. Type tests also cover the missing value without a separate branch: null is neither a string nor a string array, so TextOf falls through to string.Empty, the same result as before.

I also considered checking that the text is a well-formed address and treating anything else as not configured. I decide against it. A mistyped address would then silently switch the provider to the default endpoint, and messages could go somewhere the administrator did not choose. Text that is present but wrong should still be returned, so that the failure shows up on that address. Only values with no text in them fall back.

Numbers and binary data are a deliberate change in result. A numeric value of 8080 gives "8080" today, and a binary value gives "System.Byte[]". Neither is an endpoint, so both now give an empty string. This is the one area where something that used to come back as non-empty text is treated as absent, apart from blank text, and the task asks for it. I do not try to decode binary data as characters, because the encoding would be a guess.

Quotes need a careful rule. An address pasted together with its double quotes should work, so CleanLine removes one pair, and only when the text both starts and ends with a quote. The length check of at least two keeps a lone quote character from being read as both ends of a pair; it is returned unchanged. Two quotes with nothing between them become an empty string, which counts as blank. A second Trim handles spaces left inside the quotes.

Expandable text needs no handling of its own. GetValue already expands environment variables for that kind and returns a string, so it takes the same path as plain text. I do not expand percent signs in plain text or in list lines, since addresses may legitimately contain percent escapes and that would alter values that work today.

The key that OpenSubKey returns is never closed at present. As I am restructuring the block that reads from it, I wrap the read in a using statement, so the handle is released once the value has been fetched. The null check stays outside, and a missing subkey still reaches the final return of an empty string. The comments on the class, on the endpoint method and on GetFromReg also have to describe the accepted forms, as they are where a maintainer would look for them.

Tests should pin the conversion for each form: plain text unchanged, padded and quoted text cleaned, a list giving its first non-blank line, a list of only blank lines giving an empty string, and null, a number and binary data giving an empty string. A lone quote deserves a case too. The helpers are private and the key lives under LocalMachine, so such tests either go through reflection on TextOf or need a machine where they may write that key. I would take reflection, because it leaves machine settings alone.

@@ -1,6 +1,6 @@
 /*
- * Concrete REST provider that reads its endpoint from a registry value. It routes request and
- * response logs to a debug log manager as .json entries.
+ * Concrete REST provider that reads its endpoint from a registry value, stored as one line of text
+ * or as several. It routes request and response logs to a debug log manager as .json entries.
  */
 using DAO.Sylenor;
 using DAO.Utility;
@@ -20,6 +20,11 @@
     internal class MilleProvider : AbstractMilleProvider
     {
 
+        /// <summary>
+        /// The endpoint may be stored as plain text, as expandable text or as a list of lines. In a
+        /// list the first line that is not blank is the one in use. An empty string means that no
+        /// endpoint is configured.
+        /// </summary>
         public override String GetSMS_EndPoint()
         {
             return GetFromReg("SMS_Endpoint");
@@ -75,7 +80,8 @@
 
         /// <summary>
         /// This reads a different subkey from the Lazio provider. A missing key or value gives an
-        /// empty string, so the base default endpoint is used.
+        /// empty string, so the base default endpoint is used. A value without usable text, such as
+        /// a blank line, a number or binary data, is treated the same way.
         /// </summary>
         private string GetFromReg(string RegStr)
         {
@@ -83,14 +89,61 @@
             key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Elvetia-Teltaza", false);
             if (key != null)
             {
-                object objr = key.GetValue(RegStr);
-                if (objr != null)
+                using (key)
                 {
-                    return objr.ToString();
+                    return TextOf(key.GetValue(RegStr));
                 }
-                return string.Empty;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// This turns a registry value into the text it holds. Numbers and binary data cannot be an
+        /// endpoint, so they give an empty string, just like a missing value.
+        /// </summary>
+        private static string TextOf(object value)
+        {
+            string single = value as string;
+            if (single != null)
+            {
+                return CleanLine(single);
+            }
+            string[] lines = value as string[];
+            if (lines != null)
+            {
+                return FirstUsedLine(lines);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Blank lines are passed over, and everything after the first line with text is ignored.
+        /// </summary>
+        private static string FirstUsedLine(string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                string text = CleanLine(line);
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// This drops surrounding whitespace and one enclosing pair of double quotes, which is easily
+        /// pasted along with an address. A quote on one side only is kept.
+        /// </summary>
+        private static string CleanLine(string line)
+        {
+            string text = line.Trim();
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+            return text;
         }
 
         public MilleProvider()
